When a stored credential value cannot be decrypted on load, the error says nothing about which row failed, so one bad row is hard to find. Make the failure identify the row and the likely cause, without revealing the value, and keep the exception types callers may already catch.

For any row whose Value is not null or empty, the load step passes it straight to CryptUtils.DecryptAesCbc with CryptKey and assigns the result. Nothing stands around that call, so whatever it throws leaves unchanged. Such an exception comes from the cipher or from text parsing and knows nothing of Id, Key or EntryId. Rows are probably loaded as lists, so one damaged value or one row written under another key fails the whole read, and whoever investigates has to try rows by hand.

The row itself is the right place to add the context, because it holds both the identity and the encrypted text. I expect two kinds of failure: a CryptographicException when the key or the ciphertext does not fit, and a FormatException when the text is not properly encoded. I still have to check in CryptUtils that these are the types it lets out. I catch each separately and throw the same type again, with the first exception as the inner one, so a handler for either type still matches. The separate clauses also let the messages differ: one points to a different CryptKey, the other says the text is not valid encrypted text. Keeping the encrypted text and carrying on would be quieter, but callers would then take ciphertext for the credential, so the load must still fail.

Take a row with Id 7 and Key "Password" whose column holds the bare text "secret". If decoding rejects it with a FormatException, today only the decoder's general message comes out. With the change the message starts "The value of credential data row 7 (key 'Password'", followed by the entry id, and the decoder's exception is kept inside. A row that decrypts properly gets the same plain Value as now.

The messages carry Id, Key and EntryId but neither Value nor CryptKey, since error text tends to end up in logs. Any other exception type passes through untouched, and Value keeps its loaded text on failure because the assignment never happens. An existing test calls OnPostLoad after a failed Save and expects "secret" back; that path decrypts successfully and is unaffected. A new test should set Value to malformed text, call OnPostLoad, and pin the exception type, the presence of the key name and row id in the message, the inner exception, and the absence of the value from the outer message.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace SelteRo.Common.CredentialStore
 {
@@ -77,7 +78,24 @@
             // hold plain-text rows.
             if (!string.IsNullOrEmpty(Value))
             {
-                Value = CryptUtils.DecryptAesCbc(Value, CryptKey);
+                // The messages name the row but never its value or the crypt key. Each failure keeps
+                // its exception type, so existing handlers still match.
+                try
+                {
+                    Value = CryptUtils.DecryptAesCbc(Value, CryptKey);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        $"Cannot decrypt the value of credential data row {Id} (key '{Key}', entry {EntryId}). " +
+                        "It may be damaged or encrypted under a different CryptKey.", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"The value of credential data row {Id} (key '{Key}', entry {EntryId}) " +
+                        "is not valid encrypted text.", ex);
+                }
             }
         }
 
